When a volt element hits a building, two effects are applied to the target: the main elemental effect and a separate chain-immunity effect. The immunity effect is currently applied with event data that names the main elemental effect as the effect in play, so anything reading that data while immunity is applied is told about the wrong effect. The two applications also share the same element data, including its application count. Each effect should be applied with event data that describes that effect, and with its own element data starting from a count of zero. Owner, target, chain and ability data should stay as they are, and elements without an immunity effect should behave as before.

RunResult clones the main template into pEffect and fills one EventParticipant by hand: the ability data if there is any, an EffectEventData with owner, target, chain and effect, and an ElementData with count 0 and animations on. That participant goes to ApplyEffect with pEffect. When m_voltEffect is not null, a second clone, pEffect_Volt, gets its own id through GenId(true) and is applied with the very same participant. Nothing between the two calls touches the EffectEventData, so as far as these lines go its effect is still pEffect when the immunity effect is applied.

That is the fault: the second ApplyEffect call receives an argument pair that contradicts itself. The effect argument is pEffect_Volt, while the data inside the participant was given pEffect through SetEffect. Whether anything misbehaves today depends on what ApplyEffect and the results read from the participant, which still has to be checked. If they trust the argument alone, the mismatch is harmless for now. If any of them asks the event data for its effect, it gets the main elemental effect during the immunity application.

The obvious small remedy is to call SetEffect(pEffect_Volt) on the existing data just before the second application. I don't want that. The main effect probably keeps a reference to its participant for as long as it runs, and rewriting the shared data would then make the main effect's own data name the immunity effect. The error would only move from one effect to the other. ElementData has the same weakness: it starts at count 0, but if the first application raises that count, the second one starts from the raised value. Two effects with separate lifetimes need two participants.

So I move the assembly into a protected helper, BuildParticipant, which takes the effect, the triggering event data and the ability data, and returns a fresh participant. RunResult calls it once for pEffect and once, inside the volt branch, for pEffect_Volt. Writing the same dozen lines out a second time in that branch would also work, but the two copies could drift apart, and a mismatch between participant and effect is exactly what I am trying to remove. With the effect as a parameter, the data and the applied effect are easy to keep in step.

The helper reads owner and target from the triggering data and not from m_effectOwner and m_target. Those are members of the result, and the second participant is built after the first ApplyEffect has returned. If applying the main effect somehow led back into this same result for another target, the members could hold that other target by then. The local event data is not exposed to that. The members are probably filled from the same data earlier in RunResult, so the objects should be identical in the ordinary case; that is worth a glance before merging.

Take a volt hit where the main clone is effect A and the immunity clone is effect B. Under the present lines the calls are ApplyEffect with data naming A and effect A, then ApplyEffect with data naming A and effect B. Under the new lines the second call gets data naming B along with effect B, and the participant passed with A is left alone. If the first application were to set the element count to 1, B sees 1 today and sees 0 afterwards. For a fire hit m_voltEffect is normally null, so there is one participant with the same contents, added in the same order: ability data, event data, element data.

Some things remain shared on purpose. Both participants carry the same AbilityData object, since it describes the ability behind both effects, and it is still skipped when null. The chain comes from GetChain on the triggering data each time, as it does now. If ApplyEffect appends to that list, the immunity effect probably sees the appended entry as before; if it swaps in a new list on the participant's data instead, the second participant would not carry it, so I would check that in ApplyEffect. The id is generated before the second participant is built, so its data refers to the finished effect.

A test should apply a volt element to a building and capture both ApplyEffect calls. It should assert that the participants are different objects, that each one's event data names the effect passed beside it, that owner and target match across the two, and that the second element count is 0 even if the first has been raised. A fire case should pin down a single application. The opening comment of the file speaks of one new participant for the templates, and the comment above the volt branch says the same participant is used, so both need to be brought in line.

@@ -4,7 +4,7 @@
  * VoltElementResult for volt, plus an ApplyAoeResult when the element applies a building debuff.
  * For a VoltElement it also builds a separate non-stacking effect lasting the chain immune time.
  * RunResult clones these templates on each application and applies them through the target's
- * EffectBehavior, together with a new participant holding ability data, effect event data and
+ * EffectBehavior, each with its own new participant holding ability data, effect event data and
  * fresh ElementData. Initialize has to run first, because RunResult returns false while m_element
  * is null.
  */
@@ -123,73 +123,23 @@
 		return clone;
 	}
 	
-	public override bool RunResult(EventParticipant a_participant)
-	{
-		if (a_participant == null || m_element == null)
-		{
-			return false;
-		}
-	
-		if (!TestConditions(a_participant))
-			return false;
-		
-		EffectEventData data = a_participant.GetDataByType<EffectEventData>();		
-		if (data == null)
-			return false;
-		// The chain's first effect gives the original application time. With no chain, the current
-		// level time is used. If the element was applied after that point (for example, last
-		// application at 12.0 and chain start at 10.5), this run is refused.
-		List<MonsterEffect> chain = data.GetChain();
-		float fOriginalTime = Time.timeSinceLevelLoad;
-		if(chain != null && chain.Count > 0)
-		{
-			fOriginalTime = chain[0].ApplicationTime;
-		}
-		if(m_element.LastApplicationTime > fOriginalTime)
-		{
-			return false;
-		}
-		
-		m_effectOwner = data.GetOwner();
-		
-		m_target = data.GetTarget();
-		if (!m_target || !m_effectOwner)
-		{
-			return false;
-		}
-		
-		// Only building-tagged targets with actor data and an effect behavior, and not immune to
-		// this element type, continue.
-		if (!m_target.CompareTag(Constants.TAG_BUILDING))
-		{
-			return false;
-		}
-			
-		DataCacheBehavior targetCacheBehavior = m_target.GetComponent<DataCacheBehavior>();
-		if (!targetCacheBehavior || !targetCacheBehavior.ActorData || !targetCacheBehavior.EffectBehavior)
-		{
-			return false;
-		}
-		if (targetCacheBehavior.ActorData.ImmuneToElement(m_element.m_elementType))
-		{
-			return false;
-		}
-
-		AbilityData abilityData = a_participant.GetDataByType<AbilityData>();
+	/// <summary>
+	/// Builds the participant for one applied effect. Every effect needs its own, because the effect
+	/// event data names the effect it belongs to. Owner, target and chain come from the triggering data.
+	/// </summary>
+	protected EventParticipant BuildParticipant(MonsterElementalEffect a_effect, EffectEventData a_sourceData, AbilityData a_abilityData)
+	{
 		EventParticipant pParticipant = new EventParticipant();
-		if (abilityData != null)
-		{
-			pParticipant.AddData(abilityData);
-		}
-		
-		// Cloned on each application so every target gets its own copy of the effect.
-		MonsterElementalEffect pEffect = (MonsterElementalEffect)m_effect.Clone();
-	
+		if (a_abilityData != null)
+		{
+			pParticipant.AddData(a_abilityData);
+		}
+
 		EffectEventData pData = new EffectEventData();
-		pData.SetOwner(m_effectOwner);
-		pData.SetTarget(m_target);
-		pData.SetChain(data.GetChain());
-		pData.SetEffect(pEffect);
+		pData.SetOwner(a_sourceData.GetOwner());
+		pData.SetTarget(a_sourceData.GetTarget());
+		pData.SetChain(a_sourceData.GetChain());
+		pData.SetEffect(a_effect);
 		pParticipant.AddData(pData);
 
 		// The new ElementData starts the application count at 0 and forces animations on for the
@@ -200,6 +150,67 @@
 		elementData.SetPlayAnimations(true);
 		pParticipant.AddData(elementData);
 
+		return pParticipant;
+	}
+
+	public override bool RunResult(EventParticipant a_participant)
+	{
+		if (a_participant == null || m_element == null)
+		{
+			return false;
+		}
+	
+		if (!TestConditions(a_participant))
+			return false;
+		
+		EffectEventData data = a_participant.GetDataByType<EffectEventData>();		
+		if (data == null)
+			return false;
+		// The chain's first effect gives the original application time. With no chain, the current
+		// level time is used. If the element was applied after that point (for example, last
+		// application at 12.0 and chain start at 10.5), this run is refused.
+		List<MonsterEffect> chain = data.GetChain();
+		float fOriginalTime = Time.timeSinceLevelLoad;
+		if(chain != null && chain.Count > 0)
+		{
+			fOriginalTime = chain[0].ApplicationTime;
+		}
+		if(m_element.LastApplicationTime > fOriginalTime)
+		{
+			return false;
+		}
+		
+		m_effectOwner = data.GetOwner();
+		
+		m_target = data.GetTarget();
+		if (!m_target || !m_effectOwner)
+		{
+			return false;
+		}
+		
+		// Only building-tagged targets with actor data and an effect behavior, and not immune to
+		// this element type, continue.
+		if (!m_target.CompareTag(Constants.TAG_BUILDING))
+		{
+			return false;
+		}
+			
+		DataCacheBehavior targetCacheBehavior = m_target.GetComponent<DataCacheBehavior>();
+		if (!targetCacheBehavior || !targetCacheBehavior.ActorData || !targetCacheBehavior.EffectBehavior)
+		{
+			return false;
+		}
+		if (targetCacheBehavior.ActorData.ImmuneToElement(m_element.m_elementType))
+		{
+			return false;
+		}
+
+		AbilityData abilityData = a_participant.GetDataByType<AbilityData>();
+		
+		// Cloned on each application so every target gets its own copy of the effect.
+		MonsterElementalEffect pEffect = (MonsterElementalEffect)m_effect.Clone();
+		EventParticipant pParticipant = BuildParticipant(pEffect, data, abilityData);
+
 		if (targetCacheBehavior.ActorData.m_ActorType == ActorType.AT_TurretBuilding)
 		{	
 			MalfunctionResult malfunctionResult = new MalfunctionResult();
@@ -208,13 +219,14 @@
 		}
 		targetCacheBehavior.EffectBehavior.ApplyEffect (pParticipant, pEffect);
 		
-		// The volt chain-immunity effect goes to the same target with the same participant, after
-		// the main effect.
+		// The volt chain-immunity effect goes to the same target after the main effect, with a
+		// participant of its own so that its event data names the immunity effect.
 		if (m_voltEffect != null)
 		{
             MonsterElementalEffect pEffect_Volt = (MonsterElementalEffect)m_voltEffect.Clone();
             pEffect_Volt.GenId(true); // ensures this volt effect is stackable.
-			targetCacheBehavior.EffectBehavior.ApplyEffect (pParticipant, pEffect_Volt);
+			EventParticipant pParticipant_Volt = BuildParticipant(pEffect_Volt, data, abilityData);
+			targetCacheBehavior.EffectBehavior.ApplyEffect (pParticipant_Volt, pEffect_Volt);
 		}
 		return true;
 	}
